The hole tool only behaves well for single clicks. Every left-button call cycles the cell under the cursor. When the editor keeps calling the tool while the button is held, a cell flips between through and not-through holes on each call. A drag across a row also leaves the holes alternating according to what each cell held before.

A left press should still cycle the clicked cell exactly as today. A drag should apply the kind chosen at that press to every further cell it crosses, so painting a run of holes gives a uniform result. Right clicks and other buttons stay as they are.

Today `Left` makes its choice fresh on every call. If the cell has a `ThroughHole`, it swaps it for a `NotThroughHole`. If it has a `NotThroughHole`, it swaps it back. Otherwise it clears the cell and adds a `ThroughHole`. `_isUserChangedField` is set every time. `Draw` takes a `mouseActionType` but never looks at it, so a held or dragged left button goes through this same cycle. Because the `Draw` signature carries an action type, the editor probably does call it during drags. That is what makes painting with the tool unreliable.

Take a press on cell A, which holds a through hole, and then a drag across B (through hole), C (not-through hole) and D (a plain tile).

Under the present lines, the result is A not-through, B not-through, C through and D through. D also has its items cleared. The row ends up mixed. Worse, if the editor repeats the call for A while the cursor rests on it, A flips back and forth on every frame.

What I want is for the kind to be decided once per stroke. The decision happens on the press, using the existing cycle. Every later cell in the same stroke is set to that kind.

To tell a press from a continuation, I could use the `mouseActionType` parameter. However, none of its members are referenced in this class, and I don't want to guess at its values. The file already imports UnityEngine, and `Input.GetMouseButtonDown(0)` is true only in the frame the left button goes down. That is probably the same frame in which the editor dispatches the press to the tool, so it works as the stroke boundary. As a safety net, I also treat the call as a new stroke when no cell has been recorded yet. That way a first call that somehow misses the down frame still behaves like a normal click.

The drawer keeps two pieces of stroke state. `_strokePlacesThroughHole` records which kind the press chose. `_lastStrokeCell` records which cell the stroke last touched. Repeated calls for that same cell within a stroke return at once, which ends the flicker. Comparing `Cell` objects by reference is enough here because the same cell object is passed back while the cursor stays on it.

The actual mutation moves into a helper, `SetHole`. Given the wanted kind, it does nothing if the cell already has that kind. If the cell has the opposite kind, it removes that one and adds the wanted one. Otherwise it clears the cell and adds the wanted hole, which is exactly what the old code did for a cell without a hole. `_isUserChangedField` is set only when something really changed, which makes the old comment claiming that every left click sets the flag false.

For a press, the chosen kind is "not through if the cell has a through hole, otherwise through". That reproduces all three branches of the old cycle. A press on a through hole gives not-through. A press on a not-through hole gives through. A press on an empty or tiled cell gives a through hole on a cleared cell.

One edge case does change. A cell holding both kinds at once used to lose its through hole and get a second not-through hole. Now that press leaves the cell alone. This tool probably never produces such a cell. Nothing changes for `Right` or for other buttons, and the return value of `Draw` is still the flag.

With the new lines, the example above gives the following. The press on A chooses not-through and converts A. B converts to not-through. C already has the wanted kind, so it is untouched and does not set the flag. D is cleared and gets a not-through hole. The whole run comes out uniform, and further calls while resting on any of these cells do nothing. A second, separate press on A sees `GetMouseButtonDown` true again, so it starts a new stroke and cycles A back to a through hole. Single-click cycling therefore works as before.

Tests should pin down several things. The three-way cycle on a press must stay unchanged. A drag must carry the pressed kind to cells of each starting state. Repeated calls on the same cell during a stroke must leave it untouched. A drag over a cell that already has the chosen kind must not report a change. The header comment and the `Left` summary also need rewriting to describe press versus drag, since both currently describe pure cycling.

@@ -1,8 +1,10 @@
 /*
- * Implements the hole tool and ignores the mouse action type. A left click places a through hole,
- * or swaps an existing hole between its through and not-through kinds. A right click on either
- * hole kind empties the cell and puts a simple tile of any color in it. Other buttons change
- * nothing and return the current flag.
+ * Implements the hole tool. The mouse action type parameter is not used; the left button state
+ * from Unity input tells a new press from a held or dragged button. A left press places a through
+ * hole, or swaps an existing hole between its through and not-through kinds. A left drag applies
+ * the kind chosen at the press to every further cell it enters and never flips a cell back.
+ * A right click on either hole kind empties the cell and puts a simple tile of any color in it.
+ * Other buttons change nothing and return the current flag.
  */
 using LevelEditor.FieldArea;
 using Match3.Models.Seasons.Levels.Rows.Cells.Items;
@@ -18,6 +20,11 @@
 
     public class HoleDrawer : BaseDrawer
     {
+        // Hole kind chosen by the press that started the current left stroke.
+        private bool _strokePlacesThroughHole;
+        // Last cell touched by the current left stroke; repeated calls for it are ignored.
+        private Cell _lastStrokeCell;
+
         public override bool Draw(MouseButtonType mouseButtonType, MouseActionType mouseActionType, Coords coords, EdgeType edgeType,
             Cell cell, Tools.Tool tool)
         {
@@ -34,33 +41,41 @@
         }
 
         /// <summary>
-        /// Left clicks cycle as follows: a cell with no hole gets ThroughHole, ThroughHole becomes
-        /// NotThroughHole, and NotThroughHole becomes ThroughHole again.
+        /// A left press cycles the clicked cell: a cell with no hole gets ThroughHole, ThroughHole
+        /// becomes NotThroughHole, and NotThroughHole becomes ThroughHole again. While the button
+        /// stays held, every further cell the stroke enters gets the kind chosen at the press.
         /// </summary>
         private void Left(Cell cell)
         {
-            Item item = cell.GetItem(ItemId.ThroughHole);
-            if (item != null)
+            bool isNewStroke = Input.GetMouseButtonDown(0) || _lastStrokeCell == null;
+            if (!isNewStroke && cell == _lastStrokeCell) return;
+            if (isNewStroke)
             {
-                cell.RemoveItem(ItemId.ThroughHole);
-                cell.AddItem(new ItemModel(ItemId.NotThroughHole));
+                _strokePlacesThroughHole = cell.GetItem(ItemId.ThroughHole) == null;
+            }
+            _lastStrokeCell = cell;
+            SetHole(cell, _strokePlacesThroughHole);
+        }
+
+        /// <summary>
+        /// Puts the wanted hole kind in the cell. A cell that already has it is left untouched and
+        /// the flag is not set; the opposite kind is swapped; any other cell is cleared first.
+        /// </summary>
+        private void SetHole(Cell cell, bool throughHole)
+        {
+            ItemId wanted = throughHole ? ItemId.ThroughHole : ItemId.NotThroughHole;
+            ItemId opposite = throughHole ? ItemId.NotThroughHole : ItemId.ThroughHole;
+            if (cell.GetItem(wanted) != null) return;
+            if (cell.GetItem(opposite) != null)
+            {
+                cell.RemoveItem(opposite);
             }
             else
             {
-                item = cell.GetItem(ItemId.NotThroughHole);
-                if (item != null)
-                {
-                    cell.RemoveItem(ItemId.NotThroughHole);
-                    cell.AddItem(new ItemModel(ItemId.ThroughHole));
-                }
-                else
-                {
-                    // A cell without a hole has its items cleared before it gets the through hole.
-                    cell.ClearItems();
-                    cell.AddItem(new ItemModel(ItemId.ThroughHole));
-                }
+                // A cell without a hole has its items cleared before it gets the hole.
+                cell.ClearItems();
             }
-            // Every left click takes one of the three branches, so the flag is always set here.
+            cell.AddItem(new ItemModel(wanted));
             _isUserChangedField = true;
         }
 
